When one of the shared Toolbox instances fails to construct, the only evidence is a TypeInitializationException for the type, with the constructor's own exception inside it. For Toolbox and ToolboxConverter, which each build two shared instances, nothing says whether childQuery or lastCancel failed. ToolboxSite's failure, already called out as poisoning every later use of the type, carries no context either. A failed initialization should say which type and which shared field could not be created, and keep the original exception attached so the root cause is not lost.

Today every shared instance here is produced by a bare `new X()` in a static readonly field initializer. If that constructor throws, the runtime wraps the exception in a TypeInitializationException for the type, and every later touch of the type rethrows that same wrapper. The inner exception is whatever the constructor threw, with nothing added. It does not say which field was being initialized or that the failure happened while building a shared instance rather than during an ordinary call.

For most classes in this file there is only one field, so the type name is enough to locate the failure. Toolbox and ToolboxConverter are different. Each initializes childQuery and lastCancel from the same parameterless constructor, one after the other. A throw from either produces an identical-looking TypeInitializationException. The stack trace shows the constructor frame but not which initializer called it, so someone reading a log cannot tell the first construction from the second. ToolboxSite is the third case worth handling now. Its own doc comment already warns that a constructor failure makes the whole type unusable for the rest of the application domain, so that is the failure most in need of a readable message.

I want each of these three types to get a private static factory that runs the constructor inside a try/catch. On failure it throws an InvalidOperationException whose message names the type and the field, appends the original message, and carries the original exception as its InnerException. The field initializers then call this factory with the field name instead of calling `new` directly. The runtime still wraps the result in a TypeInitializationException exactly as before. The difference is that its InnerException now explains itself, and the root cause is one level deeper rather than gone.

I considered moving the construction into an explicit static constructor with a try/catch around both assignments. I decided against it. Adding a static constructor removes the beforefieldinit flag, which changes when the type initializer may run, and nothing in this task asks for different initialization timing. Calling a static helper from the field initializer leaves the initializers where they are and keeps declaration order, so childQuery is still built before lastCancel in both Toolbox and ToolboxConverter. The existing comments on ordering and on distinct references stay true. I also keep the `new` call inside the helper, so every instance still comes from the parameterless constructor, as the header comment says.

Take an example. Suppose Toolbox's constructor throws a NullReferenceException while childQuery is being built. Today the caller sees a TypeInitializationException for SolvoBex.Toolbox whose InnerException is that NullReferenceException. With the factory, the InnerException is an InvalidOperationException reading "Could not create the shared Toolbox instance for field 'childQuery': " followed by the NullReferenceException's message, and its own InnerException is the original NullReferenceException. If instead the first construction succeeds and the second throws, the message names 'lastCancel'. That is exactly the distinction that is missing now.

There is one edge case. Code that inspects TypeInitializationException.InnerException by type will now find InvalidOperationException one level earlier, with the original exception one level further down. Nothing in the program is known to do this, and the new wrapper is the very difference the task asks for. Uses such as ToolboxStream.AllocateClient touch a type I am not changing, so they compile and behave as today. The helper names are private to each partial class. I give them a name that is unlikely to clash with members declared in the other partial parts, although that still has to be checked when compiling.

The header comment needs one addition so it stays accurate: for these three types a constructor failure is now reported through the wrapping exception. I rewrap those header lines rather than leave a stale description. The ToolboxSite doc comment also gains a sentence, so the existing warning about TypeInitializationException mentions that the inner exception now names the field.

A test should use a constructor that throws and then check three things. It should check that touching the type raises TypeInitializationException. It should check that the inner exception is InvalidOperationException with the type name and the correct field name in its message. It should check that the original exception is still reachable as the next InnerException. For Toolbox and ToolboxConverter, a second case should make only the second construction fail and assert that the message names lastCancel.

@@ -2,8 +2,10 @@
  * Gives each Toolbox-prefixed partial class one or two shared instances held in static readonly
  * fields. Toolbox and ToolboxConverter each keep lastCancel beside childQuery: two distinct
  * objects, created in declaration order. Every instance comes from the class's parameterless
- * constructor during static initialization. Because the classes are sealed, protected internal
- * access reaches no further than internal.
+ * constructor during static initialization. For Toolbox, ToolboxConverter and ToolboxSite a
+ * constructor failure is rethrown as an InvalidOperationException naming the type and field, which
+ * becomes the InnerException of the resulting TypeInitializationException. Because the classes are
+ * sealed, protected internal access reaches no further than internal.
  */
 #pragma warning disable 1591
 namespace SolvoBex
@@ -13,12 +15,24 @@
       /// Here childQuery is the protected internal field and lastCancel is the internal one, the
       /// reverse of Toolbar's pair. Both are still reachable across the whole assembly.
       /// </summary>
-      protected internal static readonly Toolbox childQuery = new Toolbox(); 
+      protected internal static readonly Toolbox childQuery = 
+          CreateSharedInstance("childQuery"); 
       /// <summary>
       /// This is the second Toolbox object, initialized after childQuery. Code comparing references
       /// can tell the two apart.
       /// </summary>
-      internal static readonly Toolbox lastCancel = new Toolbox(); 
+      internal static readonly Toolbox lastCancel = 
+          CreateSharedInstance("lastCancel"); 
+
+      private static Toolbox CreateSharedInstance(string fieldName) { 
+          try { 
+              return new Toolbox(); 
+          } catch (System.Exception ex) { 
+              throw new System.InvalidOperationException(
+                  "Could not create the shared Toolbox instance for field '" + 
+                  fieldName + "': " + ex.Message, ex); 
+          } 
+      } 
     }
     
     internal sealed partial class ToolboxAttribute { 
@@ -37,13 +51,23 @@
     
     internal sealed partial class ToolboxConverter { 
       internal static readonly ToolboxConverter childQuery = 
-          new ToolboxConverter();
+          CreateSharedInstance("childQuery");
       /// <summary>
       /// ToolboxConverter also keeps two instances. Neither initializer reads the other, so their
       /// order affects only the order of construction.
       /// </summary>
       protected internal static readonly ToolboxConverter lastCancel = 
-          new ToolboxConverter(); 
+          CreateSharedInstance("lastCancel"); 
+
+      private static ToolboxConverter CreateSharedInstance(string fieldName) { 
+          try { 
+              return new ToolboxConverter(); 
+          } catch (System.Exception ex) { 
+              throw new System.InvalidOperationException(
+                  "Could not create the shared ToolboxConverter instance for field '" + 
+                  fieldName + "': " + ex.Message, ex); 
+          } 
+      } 
     }
 
     internal sealed partial class ToolboxEventArgs { 
@@ -102,9 +126,21 @@
     internal sealed partial class ToolboxSite { 
       /// <summary>
       /// If ToolboxSite's constructor throws, every later use of the type raises a
-      /// TypeInitializationException.
+      /// TypeInitializationException. Its InnerException names the type and field and holds the
+      /// constructor's original exception.
       /// </summary>
-      internal static readonly ToolboxSite childQuery = new ToolboxSite(); 
+      internal static readonly ToolboxSite childQuery = 
+          CreateSharedInstance("childQuery"); 
+
+      private static ToolboxSite CreateSharedInstance(string fieldName) { 
+          try { 
+              return new ToolboxSite(); 
+          } catch (System.Exception ex) { 
+              throw new System.InvalidOperationException(
+                  "Could not create the shared ToolboxSite instance for field '" + 
+                  fieldName + "': " + ex.Message, ex); 
+          } 
+      } 
     }
     
     internal sealed partial class ToolboxStack {
